When this image-box test fails, it says almost nothing useful. The two pixel checks report only a bare pair of numbers, such as an expected 8,658 against some smaller count. They do not say which step of the test failed, which pixel went wrong or what the form showed at that moment. The word-count check reports only "False". Someone chasing a rendering or layout regression has to rerun the test under a debugger. Failed checks should name the step, the status line, the listed boxes, the placed word count and the first offending pixel, with its position and colour.

The test runs in three stages. It adds a 4 x 3 box, then adds one covering the whole grid, then removes both. At the end of stages one and three it compares a magenta pixel count in the preview against a fixed figure. It does this with a plain Assert.Equal over TestSupport.CountPixels. It also checks with Assert.True that at least 8 words are placed once both boxes are gone.

None of these checks carries context. Take the first one. The inside rectangle is 111 x 78, so the expected count is 8,658. If the picture is drawn one cell off, or the box is placed in the wrong cells, the failure is just "Expected: 8658, Actual: something". The reader cannot tell whether the box was missing from the list or the status line had changed. Nor can they tell whether the wrong pixels sit along one edge, which would point to an offset, or are spread across the area, which would point to a scaling problem.

The final check has the same weakness with an expected value of 0. A stray magenta pixel somewhere in the 539 x 539 preview shows up only as a count. If the word-count check fails, xUnit prints only that the condition was false. It does not show how many words were placed or what the status line said.

My plan is to keep every condition exactly as strict as it is now and to enrich only what a failure prints. I will use a small helper that describes the form at a named step. It will give the status label text, the list box entries joined by semicolons and TestSupport.Puzzle.NumberOfWords. A second helper will find the first pixel in an area whose colour matches, or does not match, a given colour. It will report that pixel's coordinates and colour. The two pixel checks will go through one helper that takes the expected count and a step name. The helper returns at once when the count matches. Only on a mismatch does it build the message and fail with Assert.True(false, message).

Building the message only on failure matters. A scan of the full 539 x 539 preview with GetPixel means about 290,000 calls. I do not want that cost on every passing run, and Assert.True would evaluate its message argument eagerly.

Deciding which pixel to report follows from the direction of the mismatch. If more pixels are magenta than expected, the first magenta pixel is the culprit. If fewer are magenta, the first non-magenta pixel is. For the first stage the expected value is the whole area, so only a shortfall is possible. The report will then name, for example, the pixel at (49, 49) and its colour if the top-left corner is wrong. For the final stage the expected value is 0, so any failure names the first magenta pixel found.

I keep the count in a var local. CountPixels is probably an int, but the original Assert.Equal would also have accepted a long, and var compares correctly against the int expected value either way.

I also want to strengthen one step while I am here. After the full-grid box is added, the test checks only that the status starts with "Placed 0 of 10 entries." The final stage already relies on the status line reporting NumberOfWords, so I will also check that NumberOfWords is 0 at that point, with the described form state as the message. This catches a status line that still says 0 while the puzzle actually holds words, or the reverse. The existing ">= 8" check gets the same kind of message. Its condition stays as it is.

Nothing outside the test changes. The helpers use only members the test already touches: the list box items, the status label, TestSupport.Puzzle, TestSupport.CountPixels and the Bitmap it already holds. They also use Bitmap.GetPixel and string.Join from the standard library, and Linq's Cast is already imported. The header comment will gain a sentence saying that failed checks name their step and the form's state, so that it still describes the whole test. A passing run behaves exactly as it does now. Every previous assertion keeps its exact expected values, and one new check is added.

@@ -3,7 +3,8 @@
  * and that removing the boxes frees those cells for words again. A magenta picture is saved to a
  * temporary PNG and added twice through the form's numeric inputs. Both boxes are then removed
  * through the list and the remove button. The preview pixels and the status text are checked after
- * each step.
+ * each step. A failed check names the step, the form's status line, box list and word count, and the
+ * first pixel that broke the expectation.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -43,7 +44,7 @@
                 // from the edges, where the shadows of neighbouring fields fall, only the picture shows.
                 Rectangle inside = new Rectangle(39 + 10, 39 + 10, 131 - 20, 98 - 20);
                 Bitmap preview = (Bitmap)form.pictureBoxPuzzle.Image;
-                Assert.Equal(inside.Width * inside.Height, TestSupport.CountPixels(preview, inside, Color.Magenta));
+                AssertMagentaCount(form, preview, inside, inside.Width * inside.Height, "first box added");
 
                 // A box over the whole grid leaves no cell for a word; removed, the cells take words again.
                 form.numericUpDownImageX.Value = 1;
@@ -55,6 +56,7 @@
                 // the cut size.
                 Assert.Equal("Column 1, row 1: 16 x 16 cells", form.listBoxImageBoxes.Items[1]);
                 Assert.StartsWith("Placed 0 of 10 entries.", form.toolStripStatusLabelInfo.Text);
+                Assert.True(TestSupport.Puzzle.NumberOfWords == 0, Describe(form, "full-grid box added"));
 
                 // Each removal is chosen by list position; after the first removal, the first box
                 // is at index 0.
@@ -68,11 +70,45 @@
                 Assert.Empty(TestSupport.Puzzle.ImageBoxList);
                 Assert.Empty(form.listBoxImageBoxes.Items);
                 Assert.StartsWith("Placed " + TestSupport.Puzzle.NumberOfWords + " of 10", form.toolStripStatusLabelInfo.Text);
-                Assert.True(TestSupport.Puzzle.NumberOfWords >= 8);
+                Assert.True(TestSupport.Puzzle.NumberOfWords >= 8, Describe(form, "both boxes removed"));
                 preview = (Bitmap)form.pictureBoxPuzzle.Image;
                 // No magenta pixel may remain anywhere in the 539 x 539 preview.
-                Assert.Equal(0, TestSupport.CountPixels(preview, new Rectangle(0, 0, 539, 539), Color.Magenta));
+                AssertMagentaCount(form, preview, new Rectangle(0, 0, 539, 539), 0, "both boxes removed");
             }
+        }
+
+        // Checks the number of magenta pixels in the area. Only on a mismatch is the message built,
+        // since scanning the whole preview pixel by pixel is slow.
+        private static void AssertMagentaCount(FormMain form, Bitmap preview, Rectangle area, int expected, string step)
+        {
+            var count = TestSupport.CountPixels(preview, area, Color.Magenta);
+            if (count == expected)
+                return;
+            // Too many magenta pixels: show the first magenta one. Too few: show the first other one.
+            bool lookForMagenta = count > expected;
+            Assert.True(false, Describe(form, step) + "; " + count + " of " + (area.Width * area.Height)
+                + " pixels in " + area + " are magenta, expected " + expected + "; "
+                + FirstPixel(preview, area, Color.Magenta, lookForMagenta));
+        }
+
+        // Gathers what the form shows at one step, so that a failed check says where the test was
+        // and what the status line, the box list and the puzzle held at that moment.
+        private static string Describe(FormMain form, string step)
+        {
+            string boxes = string.Join("; ", form.listBoxImageBoxes.Items.Cast<object>());
+            return step + ": status \"" + form.toolStripStatusLabelInfo.Text + "\", boxes [" + boxes
+                + "], " + TestSupport.Puzzle.NumberOfWords + " words placed";
+        }
+
+        // Names the first pixel in the area whose colour equals the given one (matching true) or
+        // differs from it (matching false).
+        private static string FirstPixel(Bitmap bitmap, Rectangle area, Color color, bool matching)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if ((bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) == matching)
+                        return "first " + (matching ? "such" : "other") + " pixel at (" + x + ", " + y + ") is " + bitmap.GetPixel(x, y);
+            return "no such pixel found";
         }
     }
 }
